DesteklenenTip and FormDosyaAdi each keep their own list of the same nineteen document types, and only a comment at the top of the file says that the two must agree. Adding a type to one and forgetting the other would either report a type as supported that resolves to an empty form name, or hide one that has a form. Which document types have a form, and which settings supply it, should be stated once, with both answers following from that. Every type must keep the form name and the supported answer it gets today, including the fallback, offer, e-invoice and e-archive cases.

DesteklenenTip is a switch with nineteen arms that all say true and a default that says false. FormDosyaAdi is a second switch over the same nineteen types, grouped differently, with a default that gives an empty name. The header comment claims that the two sets are exactly equal, and comparing them confirms it. Nothing in the code enforces that claim, though, so it holds only as long as whoever adds a type remembers both places.

The two ways of getting it wrong are both quiet. A type added only to DesteklenenTip is announced as supported and then resolves to an empty form name. A type added only to FormDosyaAdi has a form, but anything that asks DesteklenenTip first is told no. Neither case produces a compile error, because both switches have a default arm.

Looking at the arms of FormDosyaAdi, nearly all of them do one thing: name a parameter and read it through Metin. Some name two parameters and go through Ilki, which takes the second value when the first has zero length. So the real content is an ordered list of parameter names per type, with a list of one being the usual case. That is the fact I want written down once.

I therefore turn the existing switch into a private FormParametreleri that takes only the type and returns the names to try, in order. An unknown type gives an empty array. DesteklenenTip then becomes the question of whether that array has any entries, and FormDosyaAdi reads the names and takes the first value that is filled in. The type groupings stay as they are, which makes the mapping easy to compare with what stands there now.

Two types depend on more than the type itself. AlinanSiparis uses a different parameter when verilenTeklifMi is true, and SatisFaturasi depends on eFaturaCarisi together with a flag from the parameter set. I keep those as guarded arms in FormDosyaAdi, ahead of the general path. Passing the parameter set and both booleans into FormParametreleri would force DesteklenenTip to invent values for arguments that have no bearing on its answer.

With guards in place, SatisFaturasiFormu has no job left. It reads the normal form first and then overwrites it in one of two ifs that test opposite values of eFaturaCarisi. Two guarded arms say the same thing directly, and the normal form is simply what the general path returns when neither guard matches. The order of the two arms does not matter, since eFaturaCarisi cannot satisfy both.

One detail there must survive. When the e-invoice or e-archive form applies and its setting is empty, the result today is empty, not the normal form. That is why those arms call Metin directly and do not join the list of names to try. Had I put the e-invoice name in front of the normal one in a list, an empty setting would begin to print with the normal form. I leave a comment at the arms so that nobody tidies them into the table later.

As an example, take ProformaSiparis with FormDosyaadiProformaSiparisNormal empty and FormDosyaadiAlinanSiparisNormal set to siparis.frx. At present Metin gives an empty string and siparis.frx, and Ilki returns siparis.frx because the first has length zero. Afterwards FormParametreleri gives those two names in that order, the first value is skipped for its zero length, and the result is again siparis.frx. If the first setting holds a single space, both versions return that space, because the test is on length and not on whitespace.

As a second example, take SatisFaturasi with eFaturaCarisi true, EFaturaAktif on, the e-invoice setting empty and the normal setting fatura.frx. The present helper starts with fatura.frx, overwrites it with the empty value and returns an empty string. The new first SatisFaturasi arm matches and returns the same empty string. With EFaturaAktif off, neither guard holds, the general path reads FormDosyaadiSatisFaturasiNormal, and both versions give fatura.frx.

Ilki takes two strings that have already been read, which does not suit a list of any length, so IlkDolu replaces it, taking the parameter set and the names. It maps each name through Metin and picks the first value whose length is above zero, or an empty string when there is none. An empty array gives the empty string too, which is exactly what the old default arm returned for an unsupported type. Metin turns null into an empty string, so checking Length remains safe.

There is a small difference in how many settings are read. Today both arguments of Ilki are evaluated before it runs, and the sales invoice always reads the normal form even when it is about to be replaced. Afterwards a later name is read only if the earlier one is empty, and the normal invoice form is not read when a guard applies. Reading a parameter is probably a plain lookup, so I expect no visible effect, but it is worth confirming that the lookup has no side effects.

The four consignment types get their first name from KonsinyeEvrakParametreleri.FormDosyaAdi, and DesteklenenTip now reaches that call as well. The call receives the same four types that it receives today from FormDosyaAdi, and the array has two entries whatever the call returns, so the supported answer does not hinge on it. I considered a static dictionary in place of the switch, but that would run this call while the class is being initialised, and a problem there would take down every use of the class's static fields, Bicimler included. A switch costs a small array per call, which is nothing next to printing a form.

The public signatures stay as they are, so callers compile unchanged. The Evrak class calls EvrakPaylasimi.RaporSiparisCinsi, and that method is not involved. The header comment does need rewriting, because it names Ilki and describes the agreement between two switches. The new wording says where the names live and that the supported set follows from them.

A test should walk every value of enum_GenelEvrakTipleri and check that DesteklenenTip is true for the nineteen types and false for all others, with an empty form name for the latter. Beyond that I would pin the fallback for proforma, transfer shipment and one consignment type, once with the specific setting filled and once with it empty. The invoice cases deserve all four combinations of eFaturaCarisi and the relevant flag, plus the empty e-invoice setting. AlinanSiparis needs both values of verilenTeklifMi, including an empty offer setting, which must stay empty and not slip to the order form.

@@ -1,9 +1,10 @@
 /*
  * Resolves which form file name a document type prints with by reading settings from a parameter
- * set, and splits comma-separated form option text into entries. FormDosyaAdi maps each type to a
- * parameter name. For proforma, transfer-shipment and consignment types, Ilki falls back to a
- * shared form setting when the type-specific one is empty. The types DesteklenenTip accepts are
- * exactly the ones FormDosyaAdi gives a named branch; any other type resolves to an empty name.
+ * set, and splits comma-separated form option text into entries. FormParametreleri lists the
+ * parameter names to try for each type, in order. For proforma, transfer-shipment and consignment
+ * types a shared form setting follows the type-specific one. FormDosyaAdi handles the offer and
+ * e-document cases itself and otherwise takes the first listed setting that is not empty.
+ * DesteklenenTip accepts exactly the types with listed names; any other resolves to an empty name.
  * Settings are read only through Metin and Bayrak, which turn a null parameter set or null
  * parameter into an empty string or false.
  */
@@ -27,29 +28,7 @@
     /// <summary>
     /// Evrak tipi, <c>FormDosyaAdi</c> satırı gözetilen alt kümeye giriyor mu.
     /// </summary>
-    public static bool DesteklenenTip(enum_GenelEvrakTipleri tip) => tip switch
-    {
-        enum_GenelEvrakTipleri.SatisFaturasi => true,
-        enum_GenelEvrakTipleri.SatisIrsaliyesi => true,
-        enum_GenelEvrakTipleri.AlisFaturasi => true,
-        enum_GenelEvrakTipleri.AlisIrsaliyesi => true,
-        enum_GenelEvrakTipleri.AlinanSiparis => true,
-        enum_GenelEvrakTipleri.Tahsilat => true,
-        enum_GenelEvrakTipleri.DepolarArasiSevk => true,
-        enum_GenelEvrakTipleri.DepolarArasiSiparis => true,
-        enum_GenelEvrakTipleri.KonsinyeIrsaliyesi => true,
-        enum_GenelEvrakTipleri.KonsinyedenIadeIrsaliyesi => true,
-        enum_GenelEvrakTipleri.DepolarArasiNakliyeFisi => true,
-        enum_GenelEvrakTipleri.ProformaSiparis => true,
-        enum_GenelEvrakTipleri.VerilenSiparis => true,
-        enum_GenelEvrakTipleri.Tediye => true,
-        enum_GenelEvrakTipleri.AlisIadeTalepFisiSatisinIadesi => true,
-        enum_GenelEvrakTipleri.SatisIadeTalepFisiAlisinIadesi => true,
-        enum_GenelEvrakTipleri.SarfCikisiDepoFisi => true,
-        enum_GenelEvrakTipleri.KonsinyeAlisIrsaliyesi => true,
-        enum_GenelEvrakTipleri.KonsinyeIadeCikisIrsaliyesi => true,
-        _ => false,
-    };
+    public static bool DesteklenenTip(enum_GenelEvrakTipleri tip) => FormParametreleri(tip).Length > 0;
 
     /// <summary>
     /// Parametrelerden yapılandırılmış, alıcı/evrak tipine göre çözülmüş form dosya adı.
@@ -57,39 +36,56 @@
     public static string FormDosyaAdi(ZendeFen.Mikro.ParametreTanimlari.Parametreler p, enum_GenelEvrakTipleri tip, bool verilenTeklifMi, bool eFaturaCarisi)
         => tip switch
         {
+            enum_GenelEvrakTipleri.AlinanSiparis when verilenTeklifMi
+                => Metin(p, "FormDosyaadiVerilenTeklifNormal"),
+            // The e-invoice and e-archive forms replace the normal one even when their own setting
+            // is empty, so they are not part of the names FormParametreleri lists.
+            enum_GenelEvrakTipleri.SatisFaturasi when eFaturaCarisi && Bayrak(p, "EFaturaAktif")
+                => Metin(p, "FormDosyaadiSatisFaturasiEFaturaNormal"),
+            enum_GenelEvrakTipleri.SatisFaturasi when !eFaturaCarisi && Bayrak(p, "EvrakGirisiEArsivAktif")
+                => Metin(p, "FormDosyaadiSatisFaturasiEArsivNormal"),
+            _ => IlkDolu(p, FormParametreleri(tip)),
+        };
+
+    /// <summary>
+    /// The form parameter names to try for a type, in order. An unsupported type has none.
+    /// </summary>
+    private static string[] FormParametreleri(enum_GenelEvrakTipleri tip)
+        => tip switch
+        {
             enum_GenelEvrakTipleri.AlinanSiparis
-                => Metin(p, verilenTeklifMi ? "FormDosyaadiVerilenTeklifNormal" : "FormDosyaadiAlinanSiparisNormal"),
+                => new[] { "FormDosyaadiAlinanSiparisNormal" },
             enum_GenelEvrakTipleri.VerilenSiparis
-                => Metin(p, "FormDosyaadiVerilenSiparisNormal"),
+                => new[] { "FormDosyaadiVerilenSiparisNormal" },
             enum_GenelEvrakTipleri.ProformaSiparis
-                => Ilki(Metin(p, "FormDosyaadiProformaSiparisNormal"), Metin(p, "FormDosyaadiAlinanSiparisNormal")),
+                => new[] { "FormDosyaadiProformaSiparisNormal", "FormDosyaadiAlinanSiparisNormal" },
             enum_GenelEvrakTipleri.AlisFaturasi
-                => Metin(p, "FormDosyaadiAlisFaturasiNormal"),
+                => new[] { "FormDosyaadiAlisFaturasiNormal" },
             enum_GenelEvrakTipleri.AlisIrsaliyesi
-                => Metin(p, "FormDosyaadiAlisIrsaliyesiNormal"),
+                => new[] { "FormDosyaadiAlisIrsaliyesiNormal" },
             enum_GenelEvrakTipleri.SatisFaturasi
-                => SatisFaturasiFormu(p, eFaturaCarisi),
+                => new[] { "FormDosyaadiSatisFaturasiNormal" },
             enum_GenelEvrakTipleri.AlisIadeTalepFisiSatisinIadesi
-                => Metin(p, "FormDosyaadiAlisIadeTalepNormal"),
+                => new[] { "FormDosyaadiAlisIadeTalepNormal" },
             enum_GenelEvrakTipleri.SatisIadeTalepFisiAlisinIadesi
-                => Metin(p, "FormDosyaadiSatisIadeTalepNormal"),
+                => new[] { "FormDosyaadiSatisIadeTalepNormal" },
             enum_GenelEvrakTipleri.KonsinyeIrsaliyesi
             or enum_GenelEvrakTipleri.KonsinyedenIadeIrsaliyesi
             or enum_GenelEvrakTipleri.KonsinyeAlisIrsaliyesi
             or enum_GenelEvrakTipleri.KonsinyeIadeCikisIrsaliyesi
-                => Ilki(Metin(p, KonsinyeEvrakParametreleri.FormDosyaAdi(tip)), Metin(p, "FormDosyaadiSatisIrsaliyesiNormal")),
+                => new[] { KonsinyeEvrakParametreleri.FormDosyaAdi(tip), "FormDosyaadiSatisIrsaliyesiNormal" },
             enum_GenelEvrakTipleri.SatisIrsaliyesi
             or enum_GenelEvrakTipleri.DepolarArasiSiparis
             or enum_GenelEvrakTipleri.DepolarArasiNakliyeFisi
-                => Metin(p, "FormDosyaadiSatisIrsaliyesiNormal"),
+                => new[] { "FormDosyaadiSatisIrsaliyesiNormal" },
             enum_GenelEvrakTipleri.SarfCikisiDepoFisi
-                => Metin(p, "FormDosyaadiSarfCikisDepoFisiNormal"),
+                => new[] { "FormDosyaadiSarfCikisDepoFisiNormal" },
             enum_GenelEvrakTipleri.DepolarArasiSevk
-                => Ilki(Metin(p, "FormDosyaadiDepolarArasiSevkNormal"), Metin(p, "FormDosyaadiSatisIrsaliyesiNormal")),
+                => new[] { "FormDosyaadiDepolarArasiSevkNormal", "FormDosyaadiSatisIrsaliyesiNormal" },
             enum_GenelEvrakTipleri.Tahsilat
             or enum_GenelEvrakTipleri.Tediye
-                => Metin(p, "FormDosyaadiTahsilatMakbuzuNormal"),
-            _ => "",
+                => new[] { "FormDosyaadiTahsilatMakbuzuNormal" },
+            _ => Array.Empty<string>(),
         };
 
     /// <summary>
@@ -105,28 +101,6 @@
     }
 
     /// <summary>
-    /// Starts from the normal sales-invoice form. The two overrides below test opposite values of
-    /// eFaturaCarisi, so at most one of them can apply.
-    /// </summary>
-    private static string SatisFaturasiFormu(ZendeFen.Mikro.ParametreTanimlari.Parametreler p, bool eFaturaCarisi)
-    {
-        var formDosyaAdi = Metin(p, "FormDosyaadiSatisFaturasiNormal");
-
-        // For an e-invoice customer with EFaturaAktif on, the e-invoice form replaces the normal
-        // one. This replacement happens even when that setting is empty; unlike the Ilki
-        // fallbacks, there is no return to the normal form.
-        if (eFaturaCarisi && Bayrak(p, "EFaturaAktif"))
-            formDosyaAdi = Metin(p, "FormDosyaadiSatisFaturasiEFaturaNormal");
-
-        // For a customer that is not e-invoice, the e-archive form is used only while
-        // EvrakGirisiEArsivAktif is on; otherwise the normal form stays.
-        if (!eFaturaCarisi && Bayrak(p, "EvrakGirisiEArsivAktif"))
-            formDosyaAdi = Metin(p, "FormDosyaadiSatisFaturasiEArsivNormal");
-
-        return formDosyaAdi;
-    }
-
-    /// <summary>
     /// Evrakın konsinye sipariş olup olmamasından raporda gösterilecek <c>enum_sip_cins</c> değerini çözer.
     /// </summary>
     public static ZendeFen.Mikro.Siparis.enum_sip_cins RaporSiparisCinsi(Evrak evrak)
@@ -135,10 +109,12 @@
             : ZendeFen.Mikro.Siparis.enum_sip_cins.NormalSiparis;
 
     /// <summary>
-    /// Only a zero-length first value falls back, so a whitespace-only setting is kept as is. Metin
-    /// returns "" rather than null, so reading Length here does not hit a null.
+    /// The first of the named settings that is not zero-length, or "" when there is none. A
+    /// whitespace-only setting is kept as is. Metin returns "" rather than null, so reading Length
+    /// here does not hit a null.
     /// </summary>
-    private static string Ilki(string birinci, string ikinci) => birinci.Length > 0 ? birinci : ikinci;
+    private static string IlkDolu(ZendeFen.Mikro.ParametreTanimlari.Parametreler p, string[] adlar)
+        => adlar.Select(ad => Metin(p, ad)).FirstOrDefault(x => x.Length > 0) ?? "";
 
     /// <summary>
     /// A null parameter set, a null parameter or a null string value all come back as "".
